When someone double-clicks a trail item, changes it and the save fails, the form shows "Erro ao salvar." but the grid row is left holding the values that were never saved. Opening that row again brings the rejected values back into the editor as if they were the stored ones. A failed delete with changes still in the editor has the same effect.

After a failed save or delete, the grid should show what the item held before the attempt. What the user typed should stay in the editor, so that they can try again.

The grid and the editor share one object. On a left double-click, `gvTrilhasItem_RowClick` assigns the result of `gvTrilhasItem.GetRow` to `TrilhaItem`, and no copy is made there. The getter of `TrilhaItem` then writes the control values straight into `_trilhaItem`: `Descricao`, `NumeroOrdem`, `TempoDepoisDeAcionar` and the others. For an item that came from the grid, reading the property is therefore also a write to the row.

That is harmless when the operation succeeds, because the row then holds what was stored. It is wrong when the operation fails. `SalvarOuAtualizarItemTrilha` and `ExcluirItemTrilha` take no arguments, so they probably read the item through the view, which triggers those writes before anything reaches the database. When either returns false, the handler only shows a message box, and nothing puts the row back.

Take a row whose `Descricao` is "Portão" and whose `NumeroOrdem` is 2. The user double-clicks it, types "Garagem", picks 5 and saves, and the save returns false. Under the present lines the row object now holds "Garagem" and 5, so the grid can show them and another double-click loads them as if they were stored. With the new lines the row goes back to "Portão" and 2 before "Erro ao salvar." appears, while the controls still show "Garagem" and 5. A delete that fails after the same typing ends the same way.

The obvious alternative is to give the editor a copy of the row, or to have the getter build a fresh object each time. I prefer not to. `PRT_TrilhaItemDTO` may carry properties that this form never touches, and a copy made by hand here would drop them without any warning on the next update. The business object may also rely on getting the same instance from one read to the next. Keeping the shared object and undoing only the properties that the getter writes avoids both risks.

The undo belongs around the two operations, so I put it in one private method, `ExecutarPreservandoItem`, which takes the operation as a `Func<bool>`. It notes the six properties first, runs the operation, and writes them back if the result is not true. It also holds its own reference to the item, because the business object may assign `TrilhaItem` while it runs, and `_trilhaItem` would then no longer point at the row. The write-back sits in a `finally` block, so an exception from the business object leaves the row clean too and still propagates as it does today. `RefreshData` then makes the grid read the restored values again.

A new item needs no such care. When `_trilhaItem` is null there is no row behind the editor, so the operation simply runs. After a failed insert, `_trilhaItem` may hold an object that the getter created. A second attempt then notes and possibly restores that object's values, which does no damage, because the getter fills it from the controls again on the next read. On success nothing is restored, so the saved values stay in the row.

`Codigo` is left out of the restored set on purpose. The form does not write it in the getter, so it is not part of what the editor leaks into the row. The messages and the conditions that choose them stay the same. The parent form only creates this one with a trail inside a `using`, so it needs no change.

A test should use a business object that reads `TrilhaItem` and then returns false, and check that the row has its earlier `Descricao`, `NumeroOrdem`, `TempoDepoisDeAcionar` and `CodigoAcionador` while the text box keeps the typed text. The same check applies to delete and to an operation that throws. A successful save should leave the new values in the row, and a retry after a failure should still pass the typed values on. It still has to be checked that both business methods return false only when nothing was stored.

@@ -66,6 +66,8 @@
                     _trilhaItem = new PRT_TrilhaItemDTO();
                 _trilhaItem.CodigoCliente = Trilha.CodigoCliente;
                 _trilhaItem.CodigoTrilha = Trilha.Codigo;
+                // For an item loaded from the grid these writes also reach its row;
+                // ExecutarPreservandoItem undoes them when a save or delete fails.
                 _trilhaItem.Descricao = txtDescricao.Text.Trim();
 
                 _trilhaItem.NumeroOrdem = cbxNumeroOrdem.SelectedIndex;
@@ -118,6 +120,50 @@
         }
         #endregion
 
+        #region MÉTODOS Auxiliares
+        /// <summary>
+        /// Runs a save or delete and, if it does not succeed, gives the item back the values it had
+        /// before, so the grid never keeps unsaved data. The editor controls are not touched.
+        /// </summary>
+        private bool ExecutarPreservandoItem(Func<bool> pOperacao)
+        {
+            // Own reference, because the operation may assign TrilhaItem while it runs.
+            PRT_TrilhaItemDTO item = _trilhaItem;
+            if (item == null)
+                return pOperacao();
+
+            PRT_TrilhaItemDTO anterior = new PRT_TrilhaItemDTO
+            {
+                CodigoCliente = item.CodigoCliente,
+                CodigoTrilha = item.CodigoTrilha,
+                Descricao = item.Descricao,
+                NumeroOrdem = item.NumeroOrdem,
+                TempoDepoisDeAcionar = item.TempoDepoisDeAcionar,
+                CodigoAcionador = item.CodigoAcionador
+            };
+
+            bool concluido = false;
+            try
+            {
+                concluido = pOperacao();
+            }
+            finally
+            {
+                if (!concluido)
+                {
+                    item.CodigoCliente = anterior.CodigoCliente;
+                    item.CodigoTrilha = anterior.CodigoTrilha;
+                    item.Descricao = anterior.Descricao;
+                    item.NumeroOrdem = anterior.NumeroOrdem;
+                    item.TempoDepoisDeAcionar = anterior.TempoDepoisDeAcionar;
+                    item.CodigoAcionador = anterior.CodigoAcionador;
+                    gvTrilhasItem.RefreshData();
+                }
+            }
+            return concluido;
+        }
+        #endregion
+
         #region EVENTOS Gerais
         private void frmTrilhaItem_Load(object sender, EventArgs e)
         {
@@ -135,7 +181,7 @@
             else
             {
                 //Salvando registro no banco
-                if (_negocios.SalvarOuAtualizarItemTrilha())
+                if (ExecutarPreservandoItem(() => _negocios.SalvarOuAtualizarItemTrilha()))
                     XtraMessageBox.Show("Salvo com sucesso.", "Atenção");
                 else
                     XtraMessageBox.Show("Erro ao salvar.", "Atenção");
@@ -150,7 +196,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (_negocios.ExcluirItemTrilha())
+            if (ExecutarPreservandoItem(() => _negocios.ExcluirItemTrilha()))
                 XtraMessageBox.Show("Excluido com sucesso.", "Atenção");
             else
                 XtraMessageBox.Show("Erro ao excluir.", "Atenção");
@@ -166,6 +212,7 @@
                     // focus.
                     if (e.Button == MouseButtons.Left && e.Clicks == 2)
                     {
+                        // The editor keeps the row object itself, not a copy.
                         TrilhaItem = (PRT_TrilhaItemDTO)gvTrilhasItem.GetRow(e.RowHandle);
                     }
                 }
